The only way to bring two FreeTimeObject instances together today is CopyTo, which overwrites the values the target already holds and swaps its schema. Two partly filled objects for the same key cannot be combined without losing data. I want a way to complete one object from another: only the target's empty fields are filled, its schema stays its own, and the caller learns which values could not be handed over. Callers should also be able to ask for that list beforehand. Combining objects with different keys must be refused. CopyTo itself must keep behaving as it does.

CopyTo is a one-way replacement. It casts the target, assigns its own Schema to it, and then walks the scope. Every field that has a value here is copied, and so is every empty field whose schema is nullable. Nothing in that loop asks what the target already holds, because the method is meant to make the target look like the source.

That is wrong for two objects that each know part of the picture. The searcher, for example, assigns a key to a fresh free time object and checks that key against the ones it already has, so meeting the same key more than once is an expected situation. If each of the two objects carries something the other lacks, CopyTo in either direction can destroy part of it, and it does so without telling anyone.

A concrete case: the source has a field Remark with the value "late shift" and an empty nullable field Place. The target has an empty Remark and Place set to "north wing". With CopyTo over both codes, Remark becomes "late shift", but the condition is also true for Place because its schema is nullable, so the empty value replaces "north wing". With a gap-filling merge, Remark becomes "late shift", Place stays "north wing", and the list of values left behind is empty.

A second case has Remark as "late shift" in the source and "early shift" in the target. CopyTo leaves "late shift" in the target. The merge leaves "early shift" and returns a list containing the code Remark. I don't want the method to choose a winner, since nothing in these objects says which value is newer or more trustworthy. Handing the code back lets the caller decide, and a caller who wants the source's value can still use CopyTo with a scope that names just that field.

I considered giving CopyTo a switch, or changing its condition to look at the target. The signature is an override, so its meaning is shared with the base type, and existing callers may rely on the overwriting, including the deliberate copying of nullable empties. A separate MergeTo with the same parameters keeps that contract intact. Inside CopyTo only the cast moves, into a small shared helper that throws the same MxInvalidCastException with the same arguments, so a null or foreign target fails the same way in both methods.

The schema needs a different rule as well. CopyTo can assign its schema because the target is being remade in the source's image. A merge keeps the target's identity, so the target must stay on its own schema. The consequence is that the source can hold a field the target's schema does not declare. I don't want to drop such a value silently, so it goes into the same list as a differing value: in both cases the source has something that did not arrive. I rely on the schema indexer giving null for an unknown code, which is probably how it behaves but still has to be checked.

Keys deserve stricter treatment than ordinary fields. Two objects with different keys describe different owners, and filling one from the other would produce a mixture that looks valid. I therefore refuse with an ArgumentException before any value is touched. If either side has no key value yet, there is nothing to contradict, and the merge goes ahead. An empty key in the target is then filled like any other gap, provided the key's code is within the scope. I check for a value before reading Key, so two keyless objects are not compared through empty keys.

The conflict list is also useful on its own, because a caller may want to know whether a merge would be complete before starting one. GetMergeConflicts therefore stands as its own method and MergeTo calls it first. Computing the list up front also keeps the filling loop simple: it skips empty source fields, skips anything in the list, and copies only where the target has no value. The cost is walking the scope twice, which I accept for property bags of this size. The preview does not apply the key refusal, so a differing key simply appears in the list when its code is in scope.

Differing values are detected with Equals on the two IValue instances. That gives the right answer only if the value types compare by content, which they probably do, but it is worth confirming for the less common ones. If a type compared by reference, an equal value would be reported as a conflict. That would be noisy but harmless, because the target's value is left alone either way. Composite values are treated as a whole: I don't descend into them to fill their inner gaps.

Some edge cases settle themselves. Merging an object into itself copies nothing, since no field can have a value in the source and be empty in the target. A null scope falls back to the source's own scope, exactly as in CopyTo. The comments that describe the schema hand-over and the copying rule need a word about the second method, otherwise a reader would assume that the two treat schemas and empty values alike.

Tests should pin down both examples above, with CopyTo run on the same inputs to show that its results have not moved. Beyond that, I want one case for a field missing from the target's schema, checking that its code is returned and the target's schema reference is unchanged. Another should cover differing keys, checking that the exception comes before any field is filled, and a last one a keyless target that takes on the source's key.

@@ -3,7 +3,8 @@
  * FreeTimeSchema field schemas through CreateProperty, and codes are resolved relative to the
  * schema's code before lookup. Key, SecStatus and DisplayValue all read through those properties,
  * so each exists once first asked for. CopyTo moves the schema and scoped properties onto another
- * FreeTimeObject, and equality only accepts objects of this type.
+ * FreeTimeObject, MergeTo only fills the target's gaps and reports the values it could not hand
+ * over, and equality only accepts objects of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hides the inherited Schema with the typed one; CopyTo assigns this reference to the target,
-    /// so both then use the same schema instance.
+    /// so both then use the same schema instance, while MergeTo leaves the target on its own
+    /// schema.
     /// </summary>
     public new FreeTimeSchema Schema { get; protected set; }
 
@@ -33,6 +35,13 @@
         return Key;
     }
 
+    // An object without a key value can still take on any key, so only two differing keys clash.
+    private bool HasCompatibleKey(FreeTimeObject other)
+    {
+        if (!HasPropertyValue(MxPropertyName.Key) || !other.HasPropertyValue(MxPropertyName.Key)) return true;
+        return Key.Equals(other.Key);
+    }
+
     public void ResetKey(FreeTimeKey key)
     {
         // Both branches work on the existing key property instead of replacing it, so the stored
@@ -43,18 +52,36 @@
 
     public override void CopyTo(IObject _to, IScope scope)
     {
-        var to = _to as FreeTimeObject;
-        if (to == null)
-            throw new MxInvalidCastException(_to, Schema.ValrariaType);
+        var to = CastTarget(_to);
         to.Schema = Schema;
         foreach (var scode in (scope ?? this).GetScope())
         {
             // A field with no value is still copied when its schema is nullable, so the empty
             // value overwrites the target's value; other empty fields leave the target's value
-            // untouched.
+            // untouched. MergeTo is the way to fill gaps without overwriting.
             if (HasPropertyValue(scode) || Schema[scode].Nullable)
                 Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
         }
+    }
+
+    /// <summary>
+    /// Fills the scoped properties that the target has no value for and overwrites nothing. The
+    /// target keeps its own schema. Returns the codes whose values could not be handed over.
+    /// </summary>
+    public IList<string> MergeTo(IObject _to, IScope scope)
+    {
+        var to = CastTarget(_to);
+        if (!HasCompatibleKey(to))
+            throw new ArgumentException("Free time objects with different keys cannot be merged.", nameof(_to));
+        var conflicts = GetMergeConflicts(to, scope);
+        foreach (var scode in (scope ?? this).GetScope())
+        {
+            // Unlike in CopyTo, an empty value is never handed over, nullable or not.
+            if (!HasPropertyValue(scode) || conflicts.Contains(scode)) continue;
+            if (!to.HasPropertyValue(scode))
+                Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
+        }
+        return conflicts;
     }
 
     public override bool Equals(MxObject o)
@@ -62,6 +89,33 @@
         if (o == null) return false;
         if (!typeof(FreeTimeObject).IsAssignableFrom(o.GetType())) return false;
         return base.Equals((MxMultiValue)o);
+    }
+
+    /// <summary>
+    /// Lists the scoped codes whose value here cannot go to the target, because the target's schema
+    /// has no such field or the target already holds a different value. Copies nothing.
+    /// </summary>
+    public IList<string> GetMergeConflicts(IObject _to, IScope scope)
+    {
+        var to = CastTarget(_to);
+        var conflicts = new List<string>();
+        foreach (var scode in (scope ?? this).GetScope())
+        {
+            if (!HasPropertyValue(scode)) continue;
+            if (to.Schema[scode] == null)
+                conflicts.Add(scode);
+            else if (to.HasPropertyValue(scode) && !Property<IValue>(scode).Equals(to.Property<IValue>(scode)))
+                conflicts.Add(scode);
+        }
+        return conflicts;
+    }
+
+    private FreeTimeObject CastTarget(IObject _to)
+    {
+        var to = _to as FreeTimeObject;
+        if (to == null)
+            throw new MxInvalidCastException(_to, Schema.ValrariaType);
+        return to;
     }
 
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
